A frame carries the recorder server's time and the client's UTC time of arrival, but nothing relates the two. Subtracting them directly mixes the network delay with an unknown difference between the clocks, and the class comment only warns the reader to be careful. Code that plays a stream needs to know how late a picture or sound packet arrived compared with the quickest one of its stream, even when the recorder's clock is hours off. End-of-archive markers and frames without a recorder time must not distort that figure, and it must be possible to start afresh after a seek. Existing frame behaviour stays as it is.

FrameInfo holds two times that come from different machines. TimeStamp is recorder server time, and Received is client UTC, set when the object is built. The class comment tells the reader to compare them only with care, yet the type offers no careful way to do it. Anyone who wants to know how late a frame is has to invent the correction on the spot, or subtract directly and get a wrong number.

That need is close to what the program already does. FrameBuffer takes DateTime.UtcNow minus frame.Received, which is safe because both values are client UTC, but it only says how long a frame has been held on the client. It says nothing about the trip from the recorder. A stream that arrives ever later looks perfectly healthy by that measure as long as frames are consumed promptly.

The obstacle is that Received minus TimeStamp is the sum of two things: the frame's travel time and a gap between the clocks. One frame cannot separate them. Over several frames the gap stays nearly constant while the travel time varies, so the smallest difference seen belongs to the quickest frame, and anything above it is extra delay. DateTime subtraction ignores the Kind of its operands, so a recorder that stamps in local time merely contributes a larger constant, which cancels in the same way.

Take a recorder three hours ahead. A frame stamped 15:00:00.000 and received at 12:00:00.200 gives a direct difference of minus 2:59:59.800, which is useless as a delay. A second one, stamped 15:00:01.000 and received at 12:00:01.900, gives minus 2:59:59.100. With the smallest difference remembered, the first frame has a delay of zero and the second a delay of 700 milliseconds. That is the figure a player can act on, and it does not depend on the three hours at all.

The remembered value belongs to a stream, not to a frame, so I put it in a small class of its own, RecorderClock, and let the frame answer GetDelay against it. A static field on FrameInfo would mix every channel and recorder together. An average instead of a minimum would be pulled up by each burst of congestion, so the reference itself would drift just when the delay matters. The minimum does have a limit that I accept: it yields delay relative to the best frame, not absolute travel time, and the comment on Offset says that it includes the quickest frame's own trip.

Two sorts of frame must stay out. An end-of-archive marker is not a picture or a sound, so its time says nothing about delivery. A frame whose sender never set TimeStamp holds DateTime.MinValue, and as the first frame it would put the offset at some two thousand years. HasRecorderTime rejects both, Observe skips them, and GetDelay returns null for them. Null also covers a clock that has observed nothing yet, which keeps "unknown" distinct from "no delay".

A frame can also be asked for its delay before it is observed. If a third frame is stamped 15:00:02.000 and arrives at 12:00:02.050, it beats the record, and GetDelay gives minus 150 milliseconds until Observe takes it in. Afterwards it gives zero, and the second frame's delay becomes 850 milliseconds. I leave the negative value alone instead of clamping it, since it tells the caller honestly that the reference is out of date, and I document it.

Seeking breaks the assumption of a constant gap. After a jump backwards in an archive every difference grows by the size of the jump, so each frame would look late for good; a change of playback speed shifts it continuously. Frames alone do not reveal why the gap moved, so the caller has to call Reset, and the class comment says so. Sound needs a word as well: its packets are probably smaller and quicker than pictures, and sharing one clock would make all pictures look late. The SoundFrameInfo comment therefore asks for a separate clock.

Nothing existing changes its result: IsIndependantFrame keeps its expression, and the additions to FrameInfo are methods, not fields. Tests should pin the three-hour example, the negative delay before observation and zero after it, null for an empty clock, for an end marker and for an unset TimeStamp, and an unchanged Offset after such frames are observed. One more should check that after Reset the next usable frame sets the offset, even when its difference is larger than the old one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Frame data plus two clocks: TimeStamp is recorder server time and Received is client UTC set
-    /// when the object is built, so compare them only with care.
+    /// when the object is built. Do not read their plain difference as a delay: it also holds the
+    /// unknown gap between the two clocks. GetDelay takes that gap out.
     /// </summary>
     public class FrameInfo
     {
@@ -23,12 +24,34 @@
         }
 
         /// <summary>
+        /// False for the end marker, which is no picture or sound, and for a frame whose sender left
+        /// TimeStamp unset.
+        /// </summary>
+        public bool HasRecorderTime()
+        {
+            return !EndOfArchive && TimeStamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// How much longer this frame took to arrive than the quickest one the clock has observed.
+        /// Null when the frame has no recorder time or the clock has observed nothing yet. Negative
+        /// when this frame is the quickest so far but has not been observed itself.
+        /// </summary>
+        public TimeSpan? GetDelay(RecorderClock clock)
+        {
+            if (!HasRecorderTime() || clock.Offset == null)
+                return null;
+            return Received - TimeStamp - clock.Offset.Value;
+        }
+
+        /// <summary>
         /// Данные кадра, которые передаются HTML-странице.
         /// </summary>
         public Byte[] Frame;
         /// <summary>
         /// Временная метка сервера записи для текущего кадра. 
         /// </summary>
+        /// <remarks>Left at DateTime.MinValue it means "no recorder time", see HasRecorderTime.</remarks>
         public DateTime TimeStamp;
         /// <summary>
         /// Момент получения кадра. 
@@ -47,6 +70,7 @@
 
     /// <summary>
     /// Inherits IsIndependantFrame. SoundFormat stays Unknown until the sender sets it.
+    /// Give sound a RecorderClock of its own: quick sound packets would make every picture look late.
     /// </summary>
     public class SoundFrameInfo : FrameInfo
     {
@@ -54,6 +78,33 @@
         /// Информация о формате звука.
         /// </summary>
         public AudioCodec SoundFormat = AudioCodec.Unknown;
+    }
+
+    /// <summary>
+    /// Learns the gap between recorder server time and client UTC from the frames of one stream.
+    /// Call Reset after a seek or a change of playback speed: the old gap no longer applies then.
+    /// </summary>
+    public class RecorderClock
+    {
+        /// <summary>
+        /// Smallest Received minus TimeStamp observed so far, null before the first usable frame.
+        /// It includes the travel time of that quickest frame.
+        /// </summary>
+        public TimeSpan? Offset { get; private set; }
+
+        public void Observe(FrameInfo frame)
+        {
+            if (!frame.HasRecorderTime())
+                return;
+            TimeSpan gap = frame.Received - frame.TimeStamp;
+            if (Offset == null || gap < Offset.Value)
+                Offset = gap;
+        }
+
+        public void Reset()
+        {
+            Offset = null;
+        }
     }
 
     /// <summary>
